The template names offered for this protocol family are hard to read and partly wrong. "1 bytes param command" is bad grammar, and "No param command" hides the fact that the layout still has an empty slot. Both protocol variants also use exactly the same four names although their command bytes differ. Someone choosing a template should be able to tell from the name alone which command byte it carries, how many parameter bytes it takes and how many slots are still empty, in correct singular and plural. The layouts, their order and the encoded bytes must stay as they are.

`EnumCommandTemplates` gives each layout a name that is set when the `ExtendedCommand` is created or, for the clones, assigned to `Name` inside the loop. That name is probably what a person sees when picking a starting point for a custom command, so it has to carry enough information to choose by. Today it comes from two unrelated string literals, and neither says much about the layout it belongs to.

There are three separate weaknesses. The loop formats `"{0} bytes param command"` with `i + 1`, so the first pass produces "1 bytes param command", which is simply wrong English. The base layout is called "No param command", yet the header comment says it contains one empty slot, so a person who picks it expecting a finished command still finds a gap. And the command byte is 0 or 1 depending on `Protocol`, but the name never mentions it, so the two variants give identical lists of names for layouts that are not identical.

I want one place that turns the facts about a layout into text. It needs the command byte and the number of parameter bytes; the number of empty slots follows, because every layout has one empty slot besides those for its parameters. The base case and the loop can both call it, which keeps the wording consistent across the four names. The plural rule is needed twice, for parameter bytes and for slots, so a small helper that appends an "s" unless the count is 1 is worth having. Both nouns form a regular plural, so nothing cleverer is required.

Patching only the loop's format string would be smaller, but it would fix the grammar and leave the other two problems. Putting the protocol's own name in the text is another option. I prefer the command byte, because it is the thing that actually differs in the layout, and the value is already computed right there. I print it as two hex digits, the usual way to write a byte in a protocol. To use it in both the byte object and the name, I pull the conditional out into a local, `cmdCode`; the value passed to `BasicCommandByte` is the same as before.

Take the variant whose command byte is 0. The base layout is named "No param command" now and becomes "Command 00: no parameters (1 empty slot)". In the first pass `i` is 0, so the present line gives "1 bytes param command", while the new one gives "Command 00: 1 parameter byte (2 empty slots)". For the other variant the last pass, with `i` equal to 2, gives "3 bytes param command" now and "Command 01: 3 parameter bytes (4 empty slots)" afterwards.

The edge cases are the counts 0 and 1. Zero parameters reads better as "no parameters" than as "0 parameter bytes", so it gets its own wording, and that is also the only case where the slot count is 1 and must stay singular. One parameter byte is singular while its two slots are plural, which is why the two counts go through the plural rule separately.

The comment in the loop quotes the old name, so it has to change along with the text, and the header comment should say what a name now tells the reader. The insertion at index 4 is untouched, and so is the body of `Interpret`. `BaseInterpreter` creates this class in two places with the parameterless constructor, which keeps its form. What still has to be checked is whether anything looks templates up by their old names; commands that were saved earlier probably keep the name stored with them.

A test should pin all four names for both protocol variants, since the singular, the plural and the zero wording all occur within that short list. It should also count the null entries in each layout's `Bytes` and compare that with the number in the name, so that the text cannot drift away from the layout if someone later changes how the slots are added.

@@ -3,6 +3,8 @@
  * EnumCommandTemplates creates a base layout of STX, address, command byte, one empty slot and
  * ETX. It then builds three more layouts, each with one more empty slot. Interpret copies each
  * byte's Value, except the address, which it expands into two ASCII characters.
+ * The name of each layout tells the user its command byte, its number of parameter bytes and
+ * how many slots are still empty.
  */
 using ALDEREL.PTZ.Core.Extentsion.Range;
 using System;
@@ -28,8 +30,9 @@
 
             // The command byte is 0 under Canon and 1 under any other protocol, which is Canon2
             // when the object comes from Create.
-            var cmd = new Byte.BasicCommandByte((Protocol == ProtocolType.Canon) ? (byte)0 : (byte)1, true);
-            ExtendedCommand c = new ExtendedCommand("No param command");
+            byte cmdCode = (Protocol == ProtocolType.Canon) ? (byte)0 : (byte)1;
+            var cmd = new Byte.BasicCommandByte(cmdCode, true);
+            ExtendedCommand c = new ExtendedCommand(GetTemplateName(cmdCode, 0));
             c.Bytes.Add(STXCmd);
             c.Bytes.Add(AddrCmd);
             c.Bytes.Add(cmd);
@@ -39,15 +42,36 @@
             for (int i = 0; i < 3; i++)
             {
                 // Each pass clones the previous template, not the base one, so the layouts grow.
-                // Pass 0 gives 6 bytes, "1 bytes param command", and pass 2 gives 8 bytes.
+                // Pass 0 gives 6 bytes, one of them a parameter byte, and pass 2 gives 8 bytes,
+                // three of them parameter bytes.
                 c = c.Clone() as ExtendedCommand;
-                c.Name = string.Format("{0} bytes param command", i + 1);
+                c.Name = GetTemplateName(cmdCode, i + 1);
                 // Index 4 sits right before ETX, so ETX stays last.
                 c.Bytes.Insert(4, null);
                 list.Add(c);
             }
 
             return list;
+        }
+        // Builds the name shown for a layout, for example
+        // "Command 00: no parameters (1 empty slot)" or
+        // "Command 01: 2 parameter bytes (3 empty slots)".
+        static string GetTemplateName(byte commandCode, int paramCount)
+        {
+            string paramText = (paramCount == 0)
+                ? "no parameters"
+                : FormatCount(paramCount, "parameter byte");
+
+            // Every layout has one empty slot besides those for its parameters.
+            string slotText = FormatCount(paramCount + 1, "empty slot");
+
+            return string.Format("Command {0:X2}: {1} ({2})", commandCode, paramText, slotText);
+        }
+        // Puts the count before the noun and adds an "s" unless the count is 1.
+        static string FormatCount(int count, string noun)
+        {
+            string ending = (count == 1) ? "" : "s";
+            return string.Format("{0} {1}{2}", count, noun, ending);
         }
         public override byte[] Interpret(ExtendedCommand command)
         {
